Reading a recording always decodes every value of every data stream, even when the caller needs only one stream or just the timestamps. Loading a recording too old to store its duration decodes the whole file merely to learn when the last record was taken. Callers of a file-backed data set should be able to read its records for the data streams they choose, with each value staying in its usual slot and the slots of other streams left null. Loading old recordings should no longer decode any values, so an undecodable value no longer stops the load. Ordinary enumeration must give what it gives today.

Today the only way through the records is `GetEnumerator`. For every stream of every record it reads a length and, when that length is not negative, passes the bytes to `ValueCodec.Decode` and stores the result in `record.Data[i]`. Nothing lets a caller say that it needs only some of the streams. A caller that wants one column out of twenty therefore pays for twenty decoded objects per record, and if it collects the records in a list, it keeps all of those objects alive.

The same cost shows up inside the class. When `_version` is below 2 and there are records, `ReadFile` sets `_duration` from `this.Last().Timestamp`. `Last` walks the full sequence, so every value in the file is decoded and thrown away in order to get one timestamp. It also ties loading to values that have nothing to do with the duration: if `ValueCodec.Decode` throws on one of them, the load fails.

I add a public `ReadRecords` that takes a `Func<DataStream, bool>` and returns the records as a lazy sequence. The existing loop becomes its body, and `GetEnumerator` returns the enumerator of `ReadRecords(ds => true)`, so only one piece of code reads the record layout. A predicate suits this better than a list of names, because two streams from different sensors can probably share a name, and a predicate can look at the source as well. It also avoids having to decide what an unknown name or an out-of-range index should do: a predicate that matches nothing simply yields timestamps.

Records keep one slot per stream instead of shrinking to the chosen ones. Code in this program already finds a stream by its index in `DataStreams` and uses that index on a record, and that must keep working on the result of a partial read. The price is that a null in a slot can now mean either that no value was recorded or that the stream was not chosen. The caller knows which streams it asked for, so I state this in the doc comment and do not add a marker value.

For a stream that is not chosen I still call `ReadBytes(length)` and drop the result. Seeking over the value is the obvious alternative, but many values are probably only a few bytes long, and a seek for each of them could easily cost more than reading from the stream's buffer. So the saving is in decoding and in the objects kept, not in disk reads. The predicate runs once per stream at the start of an enumeration, before the file is opened, and the answers go into a `bool` array, so a slow predicate is not called for every record.

Take a finished recording with the streams Yaw and Temperature, and one record at 10:00:00 that holds 12.5 and 21.0. Enumeration today gives `Data` as 12.5 and 21.0, and it gives the same afterwards, because both entries of `wanted` are true. `ReadRecords(ds => ds.Name == "Yaw")` gives the same timestamp with `Data` as 12.5 and null. If Yaw had been stored with length -1, both slots would be null.

For an old file that starts at 10:00:00 and whose last record is at 10:05:30, the duration is 5.5 minutes both before and after. The difference is that `ReadRecords(ds => false)` decodes nothing on the way there. One consequence is visible to callers: a value in such a file that cannot be decoded now raises its error when that stream is read, not when the file is loaded. I think that is the better place for it, since the trailer and the other streams are still usable.

A test should write records for three streams, including one with a missing value, and check that choosing the middle stream leaves its values at index 1 and null at indexes 0 and 2. It should also check that a predicate which is always false returns every timestamp, that plain enumeration still returns every value, and that a partial read works while the recording is still open, since the flush of `_writer` now happens inside `ReadRecords`.

@@ -2,7 +2,8 @@
  * Keeps a data set in one binary file. While recording, records are appended after a header whose
  * trailer offset slot holds 0; FinalizeRecording then writes the trailer after the records and
  * stores its position in that slot. Loading reads only the header and trailer, and every
- * enumeration reads the records from the file again, so they are not kept in memory. After
+ * enumeration reads the records from the file again, so they are not kept in memory. ReadRecords
+ * does the same, but decodes only the values of the data streams its caller chooses. After
  * finishing, setting Name or Duration rewrites the trailer in place. Raw device bytes go to
  * separate files beside the data set's file.
  */
@@ -242,14 +243,30 @@
                 }
             }
             // Older files store no duration, so it is taken from the last record, which means
-            // reading the whole file. A start of 10:00:00 and a last record at 10:05:30 give 5.5
-            // minutes.
+            // reading through the whole file, though no value has to be decoded for it. A start of
+            // 10:00:00 and a last record at 10:05:30 give 5.5 minutes.
             if (_version < 2 && RecordCount > 0)
-                _duration = this.Last().Timestamp - StartTime;
+                _duration = ReadRecords(ds => false).Last().Timestamp - StartTime;
         }
 
         public IEnumerator<DataRecord> GetEnumerator()
         {
+            return ReadRecords(ds => true).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Reads all records from the file, but decodes only the values of the chosen data streams.
+        /// Every record still has one slot per entry of DataStreams, so indexes stay the same; the
+        /// slots of the other streams are null, just like those of missing values. Choosing no
+        /// stream gives the timestamps alone.
+        /// </summary>
+        /// <param name="includeStream">
+        /// Returns true for the data streams whose values are wanted.
+        /// </param>
+        public IEnumerable<DataRecord> ReadRecords(Func<DataStream, bool> includeStream)
+        {
+            // Each stream is asked about once per enumeration, not once per record.
+            bool[] wanted = DataStreams.Select(includeStream).ToArray();
             // Flushing makes buffered records visible to the reader while recording.
             if (_writer != null)
                 _writer.Flush();
@@ -261,14 +278,19 @@
                 reader.BaseStream.Position = _dataStart;
                 while (reader.BaseStream.Position < end)
                 {
-                    // Each record gets a slot per stream; a slot whose stored length was -1 stays
-                    // null.
+                    // Each record gets a slot per stream; a slot whose stored length was -1, or
+                    // whose stream was not chosen, stays null.
                     var record = new DataRecord(new DateTime(reader.ReadInt64()), new object[DataStreams.Length]);
                     for (int i = 0; i < DataStreams.Length; i++)
                     {
                         int length = reader.ReadInt32();
-                        if (length >= 0)
-                            record.Data[i] = ValueCodec.Decode(reader.ReadBytes(length), DataStreams[i].Type);
+                        if (length < 0)
+                            continue;
+                        // The bytes of an unwanted value are read too, to get past them, but they
+                        // are not decoded.
+                        var value = reader.ReadBytes(length);
+                        if (wanted[i])
+                            record.Data[i] = ValueCodec.Decode(value, DataStreams[i].Type);
                     }
                     yield return record;
                 }
